The example waits a fixed five seconds for the raised alarms to get their trigger time before printing. On a slow machine or database that is too short, and the alarms print without a time. When someone only wants to see the current alarms straight away, it is needlessly long.

The wait should be settable from the command line as `--wait <seconds>`, placed anywhere among the alarm codes. Leaving it out keeps today's five seconds. A missing, non-numeric or negative value prints the usage and exits before any device is touched. The usage text should mention the option.

Main accepts only alarm codes today. It rejects the arguments when there are none or when any of them does not parse as a long, and then it opens the devices and calls RaiseAlarms with the parsed list. Inside RaiseAlarms the polling loop is hard-wired to `i < 50` with a `Thread.Sleep(100)` per try. The comment after it states the cap of 50 tries of 100 ms. The program header describes the same cap as "about five seconds". The caller has no way to change it, even though how long the history row takes to appear depends on the alarm service and its storage, not on the example.

I want a single option, `--wait`, whose value is a whole number of seconds. I look for it in Main before the existing code check. I copy `args` into a list, find the index of `--wait` and read the following element with int.TryParse. If the value is missing, does not parse or is negative, the program prints the usage and returns, just as a bad code does now. If the value is valid, I remove the pair from the list, and the remaining elements must all be longs as before. A second `--wait` stays in the list, fails the long check and so leads to the usage. That keeps the option strictly single without any extra code. Because the check runs before `Environment.CurrentDirectory` is set and before OpenDevices, a bad option still touches no device, which the existing comment promises.

The usage line is now needed in two places, so I move it into a small PrintUsage method and add `[--wait <seconds>]` to its text. The alternative is a second copy of the same string, and that is exactly the kind of thing that drifts apart later.

RaiseAlarms receives the seconds as a new parameter. It is private and called only from Main, so this breaks nothing. The loop bound becomes `waitSeconds * 10` tries. I compute that as a long, so that a large value such as int.MaxValue does not overflow into a negative bound that would skip polling silently. The loop counter becomes a long to match. Each try still sleeps 100 ms and still ends early as soon as every code shows a trigger time, so the early exit is unchanged.

For the arguments `10001 10002`, the present code polls up to 50 times. The new code has waitSeconds at its default of 5, gets 50 tries and behaves identically, including the output. For `--wait 2 10001` the present code prints the usage, because `--wait` is not a long. The new code removes the pair, raises 10001 and polls at most 20 times. For `--wait 0 10001` the loop condition fails at once, and the current alarms print immediately, probably without their trigger time, which is what such a user asks for. For `10001 --wait` the index plus one reaches the end of the list, so the usage prints. The same happens for `--wait -3 10001`, because the value is negative.

Three comments would become false: the program header's "about five seconds", the comment after the loop that cites 50 tries of 100 ms, and the usage text. I reword the two comments to speak of the given wait with five seconds as the default, and add the option to the usage text. The comment claiming that parsing cannot fail still holds, because the check now runs on the filtered list that is the one being parsed.

Nothing else moves. The device opening and closing, the init tasks, the order of the printed sections and the history query keep their current form.

A test should pin down a few cases. With no option, at most 50 tries happen. `--wait` can appear before, between or after the codes. A missing, non-numeric, negative or repeated value yields the usage and no device output. `--wait 0` prints without polling.

@@ -1,8 +1,8 @@
 /*
  * Checks that every argument parses as a long, then opens every configured device, prints what it
  * reports and closes it. Next it builds the container with the alarm module, runs the module's
- * init tasks and raises each code. It polls until every code shows a trigger time or about five
- * seconds pass, then prints the current alarms and the history rows.
+ * init tasks and raises each code. It polls until every code shows a trigger time or the wait given
+ * with --wait (five seconds by default) passes, then prints the current alarms and the history rows.
  */
 using System;
 using System.Linq;
@@ -27,21 +27,40 @@
     {
         private static void Main(string[] args)
         {
-            // No arguments, or any argument that is not a number such as "10001 x", prints the
-            // usage and exits before any device is touched.
-            if (args.Length == 0 || !args.All(a => long.TryParse(a, out _)))
+            // "--wait <seconds>" may stand anywhere among the codes; without it the wait is five seconds.
+            var waitSeconds = 5;
+            var codeArgs = args.ToList();
+            int waitIndex = codeArgs.IndexOf("--wait");
+            if (waitIndex >= 0)
             {
-                Console.WriteLine("usage: ZalmeFen.Example <alarm code> [<alarm code> ...]   (for example 10001 10002)");
+                // A missing, non-numeric or negative value prints the usage like a bad code does.
+                if (waitIndex + 1 >= codeArgs.Count || !int.TryParse(codeArgs[waitIndex + 1], out waitSeconds) || waitSeconds < 0)
+                {
+                    PrintUsage();
+                    return;
+                }
+                codeArgs.RemoveRange(waitIndex, 2);
+            }
+            // No codes, or any remaining argument that is not a number such as "10001 x" (a second
+            // --wait included), prints the usage and exits before any device is touched.
+            if (codeArgs.Count == 0 || !codeArgs.All(a => long.TryParse(a, out _)))
+            {
+                PrintUsage();
                 return;
             }
             // As a host started from its own folder: the library looks up DeviceMoudles and NLog.dll there.
             Environment.CurrentDirectory = AppContext.BaseDirectory;
             OpenDevices();
-            // Parsing cannot fail here, since the check above accepted every argument.
-            RaiseAlarms(args.Select(long.Parse).ToList());
+            // Parsing cannot fail here, since the check above accepted every remaining argument.
+            RaiseAlarms(codeArgs.Select(long.Parse).ToList(), waitSeconds);
         }
 
-        private static void RaiseAlarms(System.Collections.Generic.List<long> codes)
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: ZalmeFen.Example [--wait <seconds>] <alarm code> [<alarm code> ...]   (for example 10001 10002)");
+        }
+
+        private static void RaiseAlarms(System.Collections.Generic.List<long> codes, int waitSeconds)
         {
             var module = new AlarmModule();
             // The container must exist before RaiseAlarms resolves the manager through IoC.
@@ -62,10 +81,12 @@
                 alarms.HandleAlarmAsync(code);
             }
             // The service makes a code current first and writes its history row (its time) a moment later.
-            for (int i = 0; i < 50 && !codes.All(c => alarms.GetAllAlarmInfo().Any(a => a.AlarmID == c && a.TriggerTime != default)); i++) Thread.Sleep(100);
+            // Each try sleeps 100 ms, so every second of the wait gives ten tries.
+            long tries = (long)waitSeconds * 10;
+            for (long i = 0; i < tries && !codes.All(c => alarms.GetAllAlarmInfo().Any(a => a.AlarmID == c && a.TriggerTime != default)); i++) Thread.Sleep(100);
 
-            // The loop above gives up after 50 tries of 100 ms, so alarms may print here without a
-            // trigger time.
+            // The loop above gives up after the given wait (five seconds unless --wait says
+            // otherwise), so alarms may print here without a trigger time.
             Console.WriteLine("Current alarms:");
             foreach (var alarm in alarms.GetAllAlarmInfo())
             {
